When a node captures several stones, every capture animation starts at the same moment. The eagles, pots or guns all run at once over different points and are hard to follow, especially for a large group.

I would like an interval setting on the capture layer, in milliseconds, so each captured stone's animation starts that much later than the previous one. The count runs across all values in the node. Until its turn, the captured stone stays on the board and its animation is hidden. The default of 0 must keep today's behaviour, with everything starting together.

Today PlayNode splits each capture value into color, coordinates and an optional type, then switches on the type. Inside the chosen case it loops over the '_'-separated coordinates and calls CreateCapture1, CreateCapture2 or CreateCapture3 once per stone. Each of those methods creates the temporary stone and imports its animation. It positions the animation and then starts the first manager straight away: a MoveManagerAcce for the eagle and the gun, and a RotateManager for the bloom. Nothing staggers them, so a node that captures five stones launches five animations in the same frame.

What is missing is one number: how long to wait between consecutive stones. I want it as a public int property on CapElm, defaulting to 0, rather than as a new field in the capture value. The value format "color/coords/type" is stored in game records, and I do not want to widen it. The spacing is a presentation preference of the board, not part of the record. A caller such as WcPlayElm, which derives from BoardElm, can set it on the capture layer once.

The stagger has to count across the whole node, not restart for each value. A node may carry a black value and a white value, and their animations should still queue one after another. So PlayNode gets a running counter, declared before the loop over cap.Vals. A small NextDelay(ref order) helper returns the interval times the counter and then increments it. The helper is only called from inside the three cases, so values whose type falls outside 1 to 3 are still ignored and do not use up a slot. I clamp the interval with Math.Max(0, ...), so a negative setting behaves like 0 instead of producing negative delays.

Each CreateCaptureN takes the delay as a new int parameter. The parts before the first manager stay immediate: building the temporary stone, importing the animation, setting the transform and the initial states. Only the start of the motion is deferred. That matters because the temporary stone must remain visible until its own animation reaches the point where it disposes of it. Those dispose calls already sit inside the callbacks, so deferring the start keeps the stone on the board longer by exactly the waiting time.

The waiting itself goes in one helper, StartAfter(capElmRoot, delay, start). With a delay of 0 or less it calls start at once, so the default path is the same call sequence as now. Otherwise it hides capElmRoot and creates a SleepManager on it for the delay. When that expires it shows the element again and runs start. Hiding matters. CreateCapture3 sets its transform to the landing point over the stone before the move begins from the left edge, so a waiting gun would otherwise sit on top of the stone. The waiting eagle would sit at the right edge. I use SleepManager because the file already uses it for timed pauses with the same element, milliseconds and callback shape. I pass a lambda to it rather than the Action itself, so whatever parameterless delegate type it expects still accepts it.

I could restructure each animation body into a separate method, but that would reindent long nested callback chains for no gain. Instead the first manager becomes an expression-bodied lambda handed to StartAfter. For example, "new MoveManagerAcce(..., () =>" turns into "StartAfter(capElmRoot, delay, () => new MoveManagerAcce(..., () =>". Its final closing "});" becomes "}));". The inner callbacks, speeds, offsets and dispose calls stay exactly as they are. I add a short comment at each start so the reader knows the motion may wait.

As an example, take a node with a single value holding three coordinates and no type. With the interval at 0, the three CreateCapture1 calls get delays 0, 0 and 0. StartAfter runs each MoveManagerAcce immediately, which is what happens now. With the interval set to 400, the delays are 0, 400 and 800. The first eagle starts at once, the second is hidden for 400 ms and the third for 800 ms, and each still-visible stone waits for its own eagle. If the same node has a second value with two coordinates of type 2, those blooms continue at 1200 and 1600. A further value with type 7 creates nothing and leaves the counter alone.

A few edge cases remain. Parse failures keep throwing in the same places, because the splitting and int.Parse are untouched. The interval multiplied by the stone count could overflow only for absurd settings, which I do not guard. Initialize only clears the layer and does not touch the interval, so the setting survives from node to node, as a preference should.

A test should pin down a few things. With the default interval, each capture's first manager starts in the same call as PlayNode, and nothing is hidden. With a positive interval, the n-th playable stone in a node gets a delay of interval times (n - 1), counted across values and skipping ignored types. A negative interval gives all zeros. And the temporary stone of a delayed capture still exists until its animation's own dispose point.

@@ -14,6 +14,36 @@
         public class CapElm : GElm
         {
             private BoardElm Doc { get { return this.AncestorElm<BoardElm>(); } }
+            /// <summary>
+            /// Milliseconds between the start of one captured stone's animation and the next, counted
+            /// across all values of a node. 0 (the default) or less starts them all together.
+            /// </summary>
+            public int CaptureInterval { get; set; }
+            /// <summary>
+            /// Returns the start delay for the next captured stone and advances the counter.
+            /// </summary>
+            private int NextDelay(ref int order)
+            {
+                return Math.Max(0, CaptureInterval) * order++;
+            }
+            /// <summary>
+            /// Runs start after delay milliseconds, keeping the animation hidden while it waits.
+            /// A delay of 0 or less runs it at once.
+            /// </summary>
+            private void StartAfter(JvgElm capElmRoot, int delay, Action start)
+            {
+                if (delay <= 0)
+                {
+                    start();
+                    return;
+                }
+                capElmRoot.Visible = false;
+                new SleepManager(capElmRoot, delay, () =>
+                {
+                    capElmRoot.Visible = true;
+                    start();
+                });
+            }
             #region 模型方法
             public void Initialize()
             {
@@ -23,6 +53,8 @@
             {
                  SgfCap cap = node.Prop<SgfCap>();
                 if (cap == null) return;
+                // Position of the next played stone in this node, used to stagger the animations.
+                int order = 0;
                 foreach (var item in cap.Vals)
                 {
                     // Each value is "color/coords" or "color/coords/type", with coordinates joined
@@ -32,17 +64,17 @@
                     ColorType color = items[0] == "B" ? ColorType.黑 : ColorType.白;
                     string coors = items[1];
                     int type = items.Length == 2 ? 1 : int.Parse(items[2]);
-                    // Type 1 is the default, and types outside 1 to 3 are ignored.
+                    // Type 1 is the default, and types outside 1 to 3 are ignored and take no delay slot.
                     switch (type)
                     {
                         case 1:
-                            foreach (var coor in coors.Split('_')) CreateCapture1(color, coor);
+                            foreach (var coor in coors.Split('_')) CreateCapture1(color, coor, NextDelay(ref order));
                             break;
                         case 2:
-                            foreach (var coor in coors.Split('_')) CreateCapture2(color, coor);
+                            foreach (var coor in coors.Split('_')) CreateCapture2(color, coor, NextDelay(ref order));
                             break;
                         case 3:
-                            foreach (var coor in coors.Split('_')) CreateCapture3(color, coor);
+                            foreach (var coor in coors.Split('_')) CreateCapture3(color, coor, NextDelay(ref order));
                             break;
                     }
                 }
@@ -72,7 +104,7 @@
             /// <summary>
             ///   创建提子动画1：老鹰飞落，送子到棋盘，把提子带走
             /// </summary>
-            private void CreateCapture1(ColorType color, string coor)
+            private void CreateCapture1(ColorType color, string coor, int delay)
             {
                 float speed = 220;
 
@@ -113,7 +145,8 @@
                 // Descends to the stone and holds for 100 ms per frame of 鹰.刁棋子. It then carries
                 // the stone left to the capture point and flies off to x -250, where it is
                 // disposed.
-                new MoveManagerAcce(capElmRoot, new PointF(captureX + capOffsetX, captureY - fallCapOffsetY), new PointF(sendStoneX, sendStoneY), speed * 2, -50, () =>
+                // The descent waits delay ms, hidden, while the user's stone stays on the board.
+                StartAfter(capElmRoot, delay, () => new MoveManagerAcce(capElmRoot, new PointF(captureX + capOffsetX, captureY - fallCapOffsetY), new PointF(sendStoneX, sendStoneY), speed * 2, -50, () =>
                 {
                     capElmRoot.ById<StateElm>("鹰").Status = "刁棋子";
                     new SleepManager(capElmRoot, 100 * capElmRoot.ById("鹰.刁棋子").Count, () =>
@@ -132,12 +165,12 @@
                             });
                         });
                     });
-                });
+                }));
             }
             /// <summary>
             ///   创建提子动画2：开花
             /// </summary>
-            private void CreateCapture2(ColorType color, string coor)
+            private void CreateCapture2(ColorType color, string coor, int delay)
             {
                 XY xy = XY.Parse(coor);
                 ST st = new ST((int)color);
@@ -155,7 +188,8 @@
                 capElmRoot.Rotate = "0,右下";
                 // Tilts 45 degrees about the lower right and back, each step over 0.6. It then
                 // shows the bloom, removes the stone, and disposes of itself 800 ms later.
-                new RotateManager(capElmRoot, 45, 0.6f, () =>
+                // The tilt waits delay ms, hidden, while the user's stone stays on the board.
+                StartAfter(capElmRoot, delay, () => new RotateManager(capElmRoot, 45, 0.6f, () =>
                 {
                     new RotateManager(capElmRoot, -45, 0.6f, () =>
                     {
@@ -163,12 +197,12 @@
                         stoneElm.Dispose();//删除用户贴子
                         new SleepManager(capElmRoot, 800, capElmRoot.Dispose);//开花效果后销毁动画
                     });
-                });
+                }));
             }
             /// <summary>
             ///   创建提子动画3：开枪
             /// </summary>
-            private void CreateCapture3(ColorType color, string coor)
+            private void CreateCapture3(ColorType color, string coor, int delay)
             {
                 float speed =500;
 
@@ -192,7 +226,8 @@
                 capElmRoot.ById("棋子").Visible = capElmRoot.ById("光罩").Visible = false;
                 capElmRoot.SetAttr("transform", "translate(" + (sendStoneX).ToString() + "," + sendStoneY.ToString() + ")");
                 // Enters from just off the left edge, with a random speed added.
-                new MoveManagerAcce(capElmRoot, new PointF(-capElm.Size.Width, sendStoneY), new PointF(sendStoneX, sendStoneY), speed+Gbl.Rand(80), -40, () =>
+                // The entry waits delay ms, hidden, while the user's stone stays on the board.
+                StartAfter(capElmRoot, delay, () => new MoveManagerAcce(capElmRoot, new PointF(-capElm.Size.Width, sendStoneY), new PointF(sendStoneX, sendStoneY), speed+Gbl.Rand(80), -40, () =>
                 {
                     capElmRoot.ById("棋子").Visible = capElmRoot.ById("光罩").Visible = true;
                     capElmRoot.ById<StateElm>("棋子").Status = (color == ColorType.黑) ? "黑" : "白";
@@ -208,7 +243,7 @@
                     {
                         new MoveManagerAcce(capElmRoot, new PointF(800, capElmRoot.Y), speed-100, 40, capElmRoot.Dispose);//老牛飞出窗口销毁
                     });
-                });
+                }));
             }
             #endregion
         }
